The header of the second pay-in request test class says the bank address named in the query is ignored and the setting is used. Only the YES and BillDesk pages have a case that feeds in odd addresses (a script URL, another scheme, an empty value) and checks that the configured bank is still used. The Federal, UPI ATOM and IOB pages are each tried with one ordinary link only. If one of them began to honour the query's address, or to mix it into what it sends, nothing here would catch it. Add the same kind of case for those three pages.

Each request page in this class takes the bank address from the query under its own name: BankURL for Federal, atomurl for UPI ATOM, ioburl for IOB, YesBankUrl for YES and BillDeskUrl for BillDesk. The YES and BillDesk pages each have a theory that sends "javascript:alert(1)", an address with another scheme, and an empty string. It then asserts that the form still targets the setting. The Federal, UPI ATOM and IOB facts pass a single well-formed link under the site's base URL. They check that the action equals PG_FED_URL plus "?", PG_UPIATOM_URL and PG_IOB_URL respectively. One example cannot show that the link is ignored. A page that used the link only when it failed some check would pass that fact just as well as one that always used the setting.

The gap is that the pattern the file already uses is missing for three pages. The fix is the same theory for each of them, with the same three kinds of input, so the class treats every page that accepts a bank address alike. I am not adding a shared helper or a single table-driven theory across pages. Each page posts different fields and reads its action differently, and the existing theories are written per page, so per-page theories stay in the file's style.

Federal needs more than an action check. Its form carries the encrypted enc field, and the fact rebuilds it from the Federal array, ProductId "" and the mapping row's key. BankURL is not among the fields that go into the request string. So the ciphertext must not depend on the link at all. AES-CBC under fixed key and IV settings is deterministic, as the existing comment says. That lets the new theory compare the enc from a request whose link is site.BaseUrl + "/bank/federal" with the enc from a request whose link is, say, "javascript:alert(1)". Both should be the same Base64 string. If the page ever folded the query's address into the plaintext, the two would differ. I put the request and its 200 and action checks in a local function so both calls check the same things. I do not recompute the expected value with HMAC and AES a second time, because the fact already pins that value for the normal link.

For UPI ATOM the fields sit in a local array inside the fact. The new theory needs the same fields, so I move the array to a static readonly field named UpiAtom, with named tuple elements like Federal and Yes. The fact then reads it in place of the local. Its checks stay unchanged: status 200, every field echoed as a hidden value, and the action equal to PG_UPIATOM_URL. The theory sends the same fields with the odd atomurl. It asserts the action is still the setting and that txnid still comes back as "R2002". This mirrors how the YES theory checks fldMerchRefNbr, so a page that failed early and rendered an empty form would not pass.

For IOB the theory sends a short JSON body with ioburl set to each odd value. It asserts status 200, the action equal to PG_IOB_URL, and reqjson echoed unchanged. I keep the fact's longer JSON where it is. The theory only needs a value to prove the form was written.

Take one example. With ioburl "ftp://127.0.0.1/iob", today's file has no case at all. After the change, the test expects the script's action to be exactly PG_IOB_URL. For Federal with BankURL "", the new theory expects status 200, action PG_FED_URL + "?", and an enc identical to the one produced with the base-URL link.

The empty string is the edge worth a second look. The Federal refusal theory shows that this page redirects to Error.aspx for some inputs. Those inputs are a missing product row or an empty key, both tied to ProductId, not to BankURL. The header states the address is ignored, so an empty BankURL with ProductId "" should still get a 200. If that turns out not to hold, the test is right to fail, since it would contradict the behaviour the class documents.

Nothing else in the file moves. The Federal array, the refusal theory, the BillDesk, YES and TechProcess cases and NewLogLines are untouched. The header comment stays true and now covers every page that takes an address. Apart from the new theories, the only visible difference is the UPI ATOM field list moving to class level.

@@ -75,6 +75,25 @@
         Assert.Equal(site.Setting("PG_FED_URL") + "?", PayIn.ScriptAction(b));
     }
 
+    [Theory]
+    [InlineData("javascript:alert(1)")]
+    [InlineData("ftp://127.0.0.1/federal")]
+    [InlineData("")]
+    public void FederalPostsToTheConfiguredBankWhateverAddressTheLinkNames(string url)
+    {
+        // The bank address is not part of the request string, so the enc field must be the same
+        // whatever the link names.
+        string Enc(string link)
+        {
+            var b = site.Browser().Get("/PaymentGateway/RequestFederal.aspx?" + PayIn.Query(
+                Federal.Append(("ProductId", "")).Append(("BankURL", link)).ToArray()));
+            Assert.Equal(200, b.Status);
+            Assert.Equal(site.Setting("PG_FED_URL") + "?", PayIn.ScriptAction(b));
+            return b.Value("enc");
+        }
+        Assert.Equal(Enc(site.BaseUrl + "/bank/federal"), Enc(url));
+    }
+
     /// <summary>
     /// An unknown product has no mapping row, and the page logs the IndexOutOfRangeException. A
     /// product whose key is empty logs the keys message instead. Both cases redirect to Error.aspx.
@@ -98,23 +117,36 @@
         Assert.Contains(message, log);
     }
 
+    static readonly (string name, string value)[] UpiAtom =
+    {
+        ("login", "197"), ("pass", "Test@123"), ("ttype", "NBFundTransfer"), ("prodid", "NSE"), ("amt", "750.00"),
+        ("txncurr", "INR"), ("txnscamt", "0"), ("clientcode", "CLIENT1"), ("txnid", "R2002"),
+        ("date", "12/01/2026 10:15:00"), ("custacc", "100000036600"), ("mdd", "UP"), ("signature", "9f2c0a7d5e"),
+        ("ru", "http://127.0.0.1/PaymentGateway/ResultUPIATOM.aspx"),
+    };
+
     [Fact]
     public void UpiAtomPostsThePayInFieldsToTheConfiguredAggregator()
     {
-        var fields = new[]
-        {
-            ("login", "197"), ("pass", "Test@123"), ("ttype", "NBFundTransfer"), ("prodid", "NSE"), ("amt", "750.00"),
-            ("txncurr", "INR"), ("txnscamt", "0"), ("clientcode", "CLIENT1"), ("txnid", "R2002"),
-            ("date", "12/01/2026 10:15:00"), ("custacc", "100000036600"), ("mdd", "UP"), ("signature", "9f2c0a7d5e"),
-            ("ru", "http://127.0.0.1/PaymentGateway/ResultUPIATOM.aspx"),
-        };
         string aggregator = site.BaseUrl + "/bank/atom";
-        var b = site.Browser().Get("/PaymentGateway/RequestUPIATOM.aspx?" + PayIn.Query(fields.Append(("atomurl", aggregator)).ToArray()));
+        var b = site.Browser().Get("/PaymentGateway/RequestUPIATOM.aspx?" + PayIn.Query(UpiAtom.Append(("atomurl", aggregator)).ToArray()));
         Assert.Equal(200, b.Status);
         // Every field, including login, pass and signature, must come back unchanged as a hidden
         // field.
-        foreach (var (name, value) in fields) Assert.Equal(value, b.Value(name));
+        foreach (var (name, value) in UpiAtom) Assert.Equal(value, b.Value(name));
         Assert.Equal(site.Setting("PG_UPIATOM_URL"), PayIn.ScriptAction(b));
+    }
+
+    [Theory]
+    [InlineData("javascript:alert(1)")]
+    [InlineData("ftp://127.0.0.1/atom")]
+    [InlineData("")]
+    public void UpiAtomPostsToTheConfiguredAggregatorWhateverAddressTheLinkNames(string url)
+    {
+        var b = site.Browser().Get("/PaymentGateway/RequestUPIATOM.aspx?" + PayIn.Query(UpiAtom.Append(("atomurl", url)).ToArray()));
+        Assert.Equal(200, b.Status);
+        Assert.Equal(site.Setting("PG_UPIATOM_URL"), PayIn.ScriptAction(b));
+        Assert.Equal("R2002", b.Value("txnid"));
     }
 
     [Fact]
@@ -213,4 +245,17 @@
         Assert.Equal(json, b.Value("reqjson"));
         Assert.Equal(site.Setting("PG_IOB_URL"), PayIn.ScriptAction(b));
     }
+
+    [Theory]
+    [InlineData("javascript:alert(1)")]
+    [InlineData("ftp://127.0.0.1/iob")]
+    [InlineData("")]
+    public void IobPostsToTheConfiguredBankWhateverAddressTheLinkNames(string url)
+    {
+        string json = "{\"txnRefNo\":\"R2007\"}";
+        var b = site.Browser().Get("/PaymentGateway/RequestIOB.aspx?" + PayIn.Query(("reqjson", json), ("ioburl", url)));
+        Assert.Equal(200, b.Status);
+        Assert.Equal(site.Setting("PG_IOB_URL"), PayIn.ScriptAction(b));
+        Assert.Equal(json, b.Value("reqjson"));
+    }
 }
